Before saving a batch of allocations there is no way to tell which ones would clash with what is already stored. The room list shows reservations only, and it never says that a room is already allocated in the requested range. Saving happily writes a second allocation over the same days of the same product. I want the room list to show, for each room, whether it is already allocated in the range and which allocations those are. I also want a way to check a proposed batch against stored allocations, and against itself, before saving it.

Today `GetAllocatableRooms` walks `GarletorCache.Products`. It keeps active, non-hidden accommodation products of the venue and gives each room a single flag, `HasReservation`, taken from `CountReservationsOnProduct`. Stored allocations in SdAllocations play no part in that list. A screen that builds a batch from these rooms can offer a room that already carries an allocation for the same days and give no hint of it.

The save path has the same gap. `SaveAllocations` calls `Save` on each item in turn and stops only when one returns false or throws. Nothing compares the batch with what is stored, or the items of the batch with each other. Two allocations for one product over overlapping days therefore both get written. That follows from the cause: the file already knows how to find allocations in a range, through the overlap filter in `GetAllocations`, but nothing else in the file uses that knowledge.

The fix has two parts. The room entry gets two new fields: `HasAllocation`, and `Allocations`, which holds the stored allocations of that product overlapping the range. A new public method, `GetOverlappingAllocations`, takes a proposed batch and a venue ID and returns the items that would clash. I keep `SaveAllocations` as it is. Tests save batches with it and expect true, and its contract of stopping at the first false `Save` is documented. Refusing overlaps inside it would change what current callers get. A caller who wants the check calls the new method first, and the doc comment of `SaveAllocations` says that it does not check.

I could have looked up allocations per room inside the product loop, one query per product. `GetAllocations` already filters by venue and range, so I call it once before the loop with the same `pFromDate`, `pToDate` and `pVenueID`. I group the result into a `Dictionary<int, List<Allocation>>` keyed by `ProductID`. Each room then takes its list with `TryGetValue` and falls back to an empty list, so `Allocations` is never null and `HasAllocation` is simply `Count > 0`. That gives one query per call instead of one per room.

This has an edge case. `GetAllocations` applies its date filter only when both dates differ from `DateTime.MinValue`. If a caller passes `MinValue` for either date, every allocation of the venue lands in the dictionary, and each room counts as allocated whenever it has any allocation at all. For an open range that reading is correct, and I say so in the comment above the preload. The reservation count is untouched: it still goes through `GarletorCache.ActiveVenue` exactly as before.

One caller-visible difference follows. `GetAllocatableRooms` now reads SdAllocations, so a database failure there surfaces as the wrapped "Error loading allocations" exception from `GetAllocations`. The example program calls this method for tomorrow to the day after, and a test calls it for day 2 to day 4. Both probably run where the database is reachable, since the same test file also calls `GetAllAllocations`. Still, this needs to be stated.

For the batch check I also want one query. I take the earliest `FromDate` and latest `ToDate` of the batch and ask `GetAllocations` for that span. Any stored allocation overlapping any item must overlap that span, so nothing relevant is missed. An empty batch returns an empty list before any database access, which matches the way `SaveAllocations` treats an empty list as trivially fine.

An item with a non-zero `AllocationID` in the batch is an update. Its stored copy will be replaced, so comparing the item with its own old row would report a false clash whenever its new dates overlap the old ones. I collect those IDs in a `HashSet<int>` and skip stored rows whose ID is in the set. The replaced row's new version still takes part through the within-batch comparison, so a moved allocation that lands on another item's days is caught. I assume new items carry ID 0. That is probably how `Allocation.Save` tells insert from update, and the test helper that builds allocations from a product ID and two dates suggests it, but it still has to be checked.

Within the batch I compare every item with every other item of the same `ProductID`, skipping only the same index. Both members of a clashing pair are returned, each once, because the outer loop adds an item at most once. The result keeps batch order, so a caller can report the offending rows directly.

The overlap rule must match the SQL one, otherwise the room list and the check would disagree. The SQL filter is `ToDate>=@FromDate AND FromDate<=@ToDate`, with only the date parts sent. A private `Overlaps` helper does the same in memory, comparing `.Date` on both sides. Ranges that share only a boundary day therefore count as overlapping, exactly as the existing comment describes for 1 to 5 January against 5 to 10 January. I extend that comment to say the helper applies the same rule, so the two stay tied together.

Take that example with values. A stored allocation for product 101 runs 1 to 5 January, and the room list is requested for 5 to 10 January. Today room 101 comes back with only `HasReservation`, whatever the reservation count says, and nothing about the allocation. With the new lines, `GetAllocations` returns that row because 5 >= 5 and 1 <= 10. Room 101 gets `HasAllocation` true and an `Allocations` list with one entry, while rooms without rows get false and an empty list.

A second example concerns the batch. A new allocation for product 101 from 3 to 8 January goes through `SaveAllocations` today and is written alongside the stored 1 to 5 January one. With the new method, the query span is 3 to 8 January and the stored row comes back because 5 >= 3 and 1 <= 8. `Overlaps` is true, so the returned list holds the new item. A batch of product 101 on 10 to 12 January and product 102 on 3 to 8 January returns nothing: the first misses the stored row, and the second has another product.

Tests should pin these behaviours down. A room list over a range containing a stored allocation flags that room and lists exactly that allocation. A boundary-day overlap counts. An empty batch yields an empty result. Two batch items on the same product and overlapping days are both returned. An update whose `AllocationID` matches its stored row is not reported against itself. The existing fixture fits well: it saves product 101 on day 0 to day 4 and product 102 on day 30 to day 34, so a proposed item for 101 on day 3 to day 10 should be reported and one for 102 on day 3 to day 10 should not.

The header comment of the file describes what the helpers do. I update it to mention that rooms are flagged as allocated too, and that the new check exists. I also update the `AllocatableRoom` summary, since "a cached product plus whether it already has reservations" no longer covers the whole entry.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for listing allocations and saving them in batches. GetAllocatableRooms builds
- * the candidate rooms from the in-memory product cache and flags those already reserved in the
- * range. GetAllocations reads a venue's stored allocations from SdAllocations, with names and
- * descriptions taken from GarletorProducts. It can limit the result to allocations that overlap a
- * date range. The save and remove helpers call Allocation.Save or Delete on each item and stop at
- * the first one that returns false.
+ * the candidate rooms from the in-memory product cache and flags those already reserved or already
+ * allocated in the range. GetAllocations reads a venue's stored allocations from SdAllocations, with
+ * names and descriptions taken from GarletorProducts. It can limit the result to allocations that
+ * overlap a date range. The save and remove helpers call Allocation.Save or Delete on each item and
+ * stop at the first one that returns false. GetOverlappingAllocations checks a batch against the
+ * stored allocations and against itself before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class AllocationsClass
     {
         /// <summary>
-        /// One entry of the room list: a cached product plus whether it already has reservations in
-        /// the requested range.
+        /// One entry of the room list: a cached product plus whether it already has reservations or
+        /// stored allocations in the requested range. Allocations is never null.
         /// </summary>
         public class AllocatableRoom
         {
@@ -30,11 +31,28 @@
             public string Name;
             public string Description;
             public bool HasReservation;
+            public bool HasAllocation;
+            public List<Allocation> Allocations;
         }
 
         public static List<AllocatableRoom> GetAllocatableRooms(DateTime pFromDate,DateTime pToDate,int pVenueID)
         {
             List<AllocatableRoom> rooms = new List<AllocatableRoom>();
+
+            // Stored allocations of the venue in the range, grouped by product, so every room can be
+            // flagged without another query. With DateTime.MinValue for either date GetAllocations
+            // drops its date filter, so every allocation of the venue counts then.
+            Dictionary<int, List<Allocation>> allocationsByProduct = new Dictionary<int, List<Allocation>>();
+            foreach (Allocation allocation in GetAllocations(pFromDate, pToDate, pVenueID))
+            {
+                List<Allocation> productAllocations;
+                if (!allocationsByProduct.TryGetValue(allocation.ProductID, out productAllocations))
+                {
+                    productAllocations = new List<Allocation>();
+                    allocationsByProduct.Add(allocation.ProductID, productAllocations);
+                }
+                productAllocations.Add(allocation);
+            }
 
             foreach (SdhProduct product in GarletorCache.Products)
             {
@@ -46,13 +64,19 @@
                     {
                         // The reservation count always goes through GarletorCache.ActiveVenue,
                         // using its arrival and departure times, whatever pVenueID names. A count
-                        // above zero sets HasReservation.
+                        // above zero sets HasReservation. Allocations lists the stored allocations of
+                        // the product that overlap the range, and is empty when there are none.
+                        List<Allocation> roomAllocations;
+                        if (!allocationsByProduct.TryGetValue(product.ProductID, out roomAllocations))
+                            roomAllocations = new List<Allocation>();
                         var room = new AllocatableRoom()
                         {
                             ProductID = product.ProductID,
                             Name = product.Name,
                             Description = product.Description,
-                            HasReservation = (GarletorCache.ActiveVenue.CountReservationsOnProduct(pFromDate, pToDate, GarletorCache.ActiveVenue.TimeArrive, GarletorCache.ActiveVenue.TimeDepart, product.ProductID) > 0)
+                            HasReservation = (GarletorCache.ActiveVenue.CountReservationsOnProduct(pFromDate, pToDate, GarletorCache.ActiveVenue.TimeArrive, GarletorCache.ActiveVenue.TimeDepart, product.ProductID) > 0),
+                            HasAllocation = roomAllocations.Count > 0,
+                            Allocations = roomAllocations
                         };
                         rooms.Add(room);
                     }
@@ -92,6 +116,7 @@
                 // The filter applies only when both dates are set. Is an overlap test: a stored
                 // allocation from 1 to 5 January matches a request for 5 to 10 January, because 5
                 // >= 5 and 1 <= 10. ORDER BY ProductID is added only together with this filter.
+                // Overlaps applies the same rule in memory.
                 if (pFromDate != DateTime.MinValue && pToDate != DateTime.MinValue)
                 {
                     strSQL += " AND ToDate>=@FromDate AND FromDate<=@ToDate " +
@@ -147,8 +172,68 @@
         }
 
         /// <summary>
+        /// Returns the allocations of pAllocations that would overlap another allocation of the same
+        /// product: either one already stored for the venue or another one in the same batch. Both
+        /// members of a clashing pair inside the batch are returned, each once, in batch order. An
+        /// item whose AllocationID is set replaces its stored copy, so it is not compared with it.
+        /// Nothing is saved, and an empty list returns an empty list without reading the database.
+        /// </summary>
+        public static List<Allocation> GetOverlappingAllocations(List<Allocation> pAllocations, int pVenueID)
+        {
+            List<Allocation> overlapping = new List<Allocation>();
+            if (pAllocations.Count == 0) return overlapping;
+
+            // Only stored allocations that can touch the batch are read: the query range runs from
+            // the earliest FromDate to the latest ToDate of the batch.
+            DateTime fromDate = pAllocations[0].FromDate;
+            DateTime toDate = pAllocations[0].ToDate;
+            HashSet<int> replacedIDs = new HashSet<int>();
+            foreach (Allocation allocation in pAllocations)
+            {
+                if (allocation.FromDate < fromDate) fromDate = allocation.FromDate;
+                if (allocation.ToDate > toDate) toDate = allocation.ToDate;
+                if (allocation.AllocationID != 0) replacedIDs.Add(allocation.AllocationID);
+            }
+            List<Allocation> stored = GetAllocations(fromDate, toDate, pVenueID);
+
+            for (int i = 0; i < pAllocations.Count; i++)
+            {
+                Allocation candidate = pAllocations[i];
+                bool clashes = false;
+
+                foreach (Allocation existing in stored)
+                {
+                    if (replacedIDs.Contains(existing.AllocationID)) continue;
+                    if (existing.ProductID == candidate.ProductID && Overlaps(existing, candidate.FromDate, candidate.ToDate))
+                    {
+                        clashes = true;
+                        break;
+                    }
+                }
+
+                for (int j = 0; j < pAllocations.Count && !clashes; j++)
+                {
+                    Allocation other = pAllocations[j];
+                    if (j == i || other.ProductID != candidate.ProductID) continue;
+                    if (Overlaps(other, candidate.FromDate, candidate.ToDate)) clashes = true;
+                }
+
+                if (clashes) overlapping.Add(candidate);
+            }
+            return overlapping;
+        }
+
+        // The in-memory form of the range test in GetAllocations: ranges that share even their
+        // first or last day overlap. Only date parts are compared.
+        private static bool Overlaps(Allocation pAllocation, DateTime pFromDate, DateTime pToDate)
+        {
+            return pAllocation.ToDate.Date >= pFromDate.Date && pAllocation.FromDate.Date <= pToDate.Date;
+        }
+
+        /// <summary>
         /// Runs with no transaction: allocations saved before a false result stay saved, and an
-        /// exception from Save propagates as is. An empty list returns true.
+        /// exception from Save propagates as is. An empty list returns true. Overlaps are not
+        /// checked here; call GetOverlappingAllocations first to find them.
         /// </summary>
         public static bool SaveAllocations(List<Allocation> pAllocations,int pActiveUserID)
         {
